The outbound call test barely covers the agent who is not yet on the call. Its routing availability is unchecked at the start, and nothing notices if the other agent's call changes its state. The test should establish who can be routed to at both points, because a wrong answer misdirects calls.

At the opening checkpoint the test compares fsAgent2 with RING plus WAITINGCALL, but it reads RoutingAllowed only for fsAgent1, and the comment there admits as much. At the next checkpoint, after the call on device 2000 is connected, the only assertion is that fsAgent1 is at RING plus TALKING. Nothing there reads RoutingAllowed for either agent, and fsAgent2 is not looked at.

This leaves two faults unseen at these points. Suppose fsAgent2 starts with the right combined state but with RoutingAllowed equal to false. The present opening checkpoint passes, whereas an IsTrue on fsAgent2 fails right there. Suppose instead that one of the two events injected between these checkpoints, whose DId is 2000, also moves fsAgent2 to RING plus TALKING. The present second checkpoint passes because fsAgent1 has the expected value, whereas a comparison of fsAgent2 with RING plus WAITINGCALL fails directly after the pair of events that caused it.

I put the checks at the existing checkpoints instead of writing a separate test. The scenario already injects the events that matter, and a second test would have to repeat the same long JSON strings. I also leave the event order alone, since every later assertion depends on it. The new lines only read GetOverridingState and AgentNow.RoutingAllowed, which should have no side effects, so later expectations should hold. The opening comment has to change, because it says that only fsAgent1 is checked.

The second checkpoint should pin down both sides of the contrast: fsAgent1 refuses routing once its half-call part is TALKING, although its routing part is still RING, while fsAgent2 stays at RING plus WAITINGCALL and still allows routing. These expectations rest on the connected event naming only device 2000, which is probably the device of fsAgent1. That the agent classes already behave this way still has to be confirmed by running the test. A failure would point at a real leak between the agents or at a wrong assumption about that mapping.

@@ -40,9 +40,10 @@
             // renumbering either enum also changes the combined state expected here.
             Assert.AreEqual((AgentStates) (RtRoutingState.RING + HalfCallState.WAITINGCALL), fsAgent2.GetOverridingState());
 
-            // Routing is expected to be allowed at the start, but only fsAgent1 is checked at this
-            // point.
+            // Both agents share the same combined state at the start, so routing is expected to be
+            // allowed for both. The value of fsAgent2 is the baseline for the next checkpoint.
             Assert.IsTrue(fsAgent1.AgentNow.RoutingAllowed);
+            Assert.IsTrue(fsAgent2.AgentNow.RoutingAllowed);
 
             //WaitActiveAgent
             // an event about the call being connected
@@ -55,6 +56,16 @@
 
             //RING
             Assert.AreEqual((AgentStates) (RtRoutingState.RING + HalfCallState.TALKING), fsAgent1.GetOverridingState());
+
+            // The routing part of fsAgent1 is still RING, as it was when routing was allowed. The
+            // TALKING half-call alone must be enough to refuse routing.
+            Assert.IsFalse(fsAgent1.AgentNow.RoutingAllowed);
+
+            // The events of this call have named only device 2000 so far, so they must not affect
+            // fsAgent2. It keeps the combined state of the first checkpoint and stays available
+            // for routing.
+            Assert.AreEqual((AgentStates) (RtRoutingState.RING + HalfCallState.WAITINGCALL), fsAgent2.GetOverridingState());
+            Assert.IsTrue(fsAgent2.AgentNow.RoutingAllowed);
 
             //WaitActiveAgent
             //an event about the order to play music
